On the beeps page, every change in connected sides puts the sections back to their starting layout. A fitter who has collapsed the general section, or opened one that starts collapsed, loses that arrangement as soon as an instrument connects or disconnects, and has to set it up again in the middle of a fitting. The page should keep each section the way the user left it, separately for each side, including for a side that goes away and comes back. Sections and sides not shown before should still start as they do today.

The page decides which sections are open in InitializeExpandedSections. It walks the sections of every side and sets IsExpanded to true only when the id equals Beeps.General or Beeps.BatteryLife. The previous state of a section plays no part in that assignment, so whatever the user did by hand is overwritten each time the method runs.

That would be harmless if it ran only once, when the page opens. But OnConnectedSidesChanged calls Reinitialize for the active session, and Reinitialize unsubscribes, cleans up commands and conditions, and calls Initialize again. The full rebuild is justified, because the comment there says the number of sides can change. The loss of the layout is just a side effect of it: nothing carries the expanded state from the old sections to the new ones.

The need is therefore a small memory that outlives the rebuild. I want it to live in this view model, because this is the class that both tears the page down and picks the starting layout. A dictionary per side, holding a bool per section id, is enough. The id is already what the defaults are matched on, so it is the natural key for finding the counterpart of a section after the rebuild.

One tempting alternative is to skip InitializeExpandedSections when the page is being rebuilt. That does not work, since the rebuild is meant to produce fresh per-side sections, and they would then keep whatever IsExpanded value they are created with. IsExpandable would not be set on them either. The method has to run every time; it only needs a better answer to the question of whether a section should be open.

Another alternative is to read the old state by walking Sides and Indicators at the start of Reinitialize. I am wary of that, because by the time the event arrives Sides may already describe the new set. A side that has just gone would then be missed, and a side that has just arrived might have no sections to read. Whether that happens depends on when the base class updates Sides, which I would have to check, and I prefer not to depend on it at all.

So InitializeExpandedSections keeps hold of the sections it has prepared, per side, in expandableSections. When the rebuild starts, RememberExpandedSections reads IsExpanded from exactly those objects, whatever Sides says by then. InitializeExpandedSections clears the collection before filling it again, so sections of a removed side are not held on to beyond the rebuild, and the next reading never mixes old and new ones.

The order inside Reinitialize matters. The reading comes first, before UnsubscribeFromEvents and the command cleanup, so that nothing in the teardown can disturb the state before it is recorded. I do not know of any cleanup step that collapses sections, but putting the reading at the top means that the question does not arise. The other five calls keep their present order.

Take a page with only the right side connected, where the user has collapsed Beeps.General and left Beeps.BatteryLife open. The left side connects. Under the present lines the right Beeps.General matches the id comparison again, so IsExpanded goes back to true and the section springs open. Under the new lines the right side has false remembered for Beeps.General and true for Beeps.BatteryLife, so both stay as they were. The left side has nothing remembered and gets the defaults, with both of those sections open.

The second case is a section with any other id that the user has opened on the left, after which the left side disconnects and later returns. Today the id comparison yields false and the section comes back collapsed. With the memory in place, true is recorded for it when the left side goes. The rebuild in between, with only the right side on the page, leaves the left entries alone, and the section is open again when the side returns.

That second case is why RememberExpandedSections updates the entries it has instead of starting from an empty dictionary each time. Throwing everything away before each reading would keep only the sides on the page at that moment, so a side would forget its layout after a second change while it is absent. The cost is at most one bool per section id and side, kept as long as the view model itself, which is negligible.

For a side that has never been shown I considered copying the layout of the other side. It could look tidier, but it would be a guess about what the user wants, and it would change how a newly connected side starts. Falling back to the two default ids keeps today's result there. The same fallback covers a section id that turns up for the first time after a rebuild, because the lookup requires both the side and the id to be known.

The fallback also means that the first opening of the page is unchanged. Both dictionaries are empty then, so IsExpandedInitially reaches the same two Equals checks that the method performs now, and IsExpandable is still set to true for every section. BeepsGenieViewModel derives from this class and calls base.Initialize from its own override; no signature it uses changes, and it gets the new behaviour without doing anything. The code does rely on IsExpanded being readable, which the view's binding probably needs already.

A few comments become untrue and need to follow. The summary on the two id constants says that they are opened by default and that every other section starts collapsed, which now holds only when nothing is remembered. The overview at the top says a change of sides tears everything down, so it should mention what survives, and the summary on Reinitialize should say the same. The remark in OnConnectedSidesChanged gets a sentence as well, since that is where a reader first meets the rebuild.

Tests should pin down four things. A first Initialize opens only the two default sections. After a ConnectedSidesChangedEvent for the active session, a default section that was collapsed stays collapsed and another that was opened stays open. A side seen for the first time gets the defaults even when the other side has been rearranged. Finally, a side that leaves, stays away through one further rebuild and then returns has its old layout. Running the last one with Sides updated before the event is raised guards the reason for keeping the sections separately.

@@ -7,7 +7,8 @@
  * them in. SubscribeToEvents and UnsubscribeFromEvents dereference BeepsSignal and
  * AudibleIndicatorSettings, so those must exist first. Most event handlers ignore events from
  * other fitting sessions and respond by re-initializing the settings and refreshing the toggle-all
- * buttons. A change in connected sides tears everything down and runs Initialize again.
+ * buttons. A change in connected sides tears everything down and runs Initialize again; only the
+ * expanded or collapsed state of each section is remembered and carried over to the rebuilt page.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         private readonly Lazy<ISpokenNotificationDduPackageManager> spokenNotificationDduPackageManager;
         private readonly Lazy<ITinnitusSupport> tinnitusSupport;
         private readonly AudibleIndicatorSettings.Factory audibleIndicatorSettingsFactory;
+
+        /// <summary>
+        /// The sections InitializeExpandedSections last prepared, per side. They are kept here so
+        /// that their state can still be read when Sides already describes a new set of sides.
+        /// </summary>
+        private readonly Dictionary<StrictSide, HierarchicalUIData[]> expandableSections =
+            new Dictionary<StrictSide, HierarchicalUIData[]>();
+
+        /// <summary>
+        /// Expanded state by section id, per side, as it was before the latest rebuild of the page.
+        /// Entries of a side that is no longer connected stay, in case the side comes back.
+        /// </summary>
+        private readonly Dictionary<StrictSide, Dictionary<string, bool>> rememberedExpandedStates =
+            new Dictionary<StrictSide, Dictionary<string, bool>>();
 
         /// <summary>
         /// Holds one beep-signal section per side, indexed by side. CreateBeepSignal fills it, and
@@ -121,8 +136,8 @@
         }
 
         /// <summary>
-        /// Exact section ids that InitializeExpandedSections opens by default. Every other section
-        /// starts collapsed.
+        /// Exact section ids that IsExpandedInitially opens when no earlier state is remembered for
+        /// the section. Every other section without a remembered state starts collapsed.
         /// </summary>
         private const string ExpandBeepsBatteryLife = "Beeps.BatteryLife";
         private const string ExpandBeepsGeneral = "Beeps.General";
@@ -344,7 +359,8 @@
             if (obj.FittingSessionId == ActiveFittingSessionId)
             {
                 // We need to re-create trimmer collections, commands, etc.
-                // since the number of sides can change.
+                // since the number of sides can change. The user's choice of
+                // expanded sections survives this.
                 Reinitialize();
             }
         }
@@ -493,14 +509,58 @@
 
         private void InitializeExpandedSections()
         {
+            // Sections prepared for an earlier set of sides are no longer on the page.
+            expandableSections.Clear();
+
             foreach (var side in Sides)
             {
-                foreach (var sectionUIData in Enumerable.OfType<HierarchicalUIData>(Indicators[side].Items))
-                {
-                    // Uses an exact id match, unlike the Contains checks elsewhere. Every section
-                    // becomes expandable, but only General and BatteryLife start expanded.
-                    sectionUIData.IsExpanded = sectionUIData.Id.Equals(ExpandBeepsGeneral) || sectionUIData.Id.Equals(ExpandBeepsBatteryLife);
+                var sections = Enumerable.OfType<HierarchicalUIData>(Indicators[side].Items).ToArray();
+                foreach (var sectionUIData in sections)
+                {
+                    // Every section becomes expandable, whether or not it starts expanded.
+                    sectionUIData.IsExpanded = IsExpandedInitially(side, sectionUIData.Id);
                     sectionUIData.IsExpandable = true;
+                }
+
+                expandableSections[side] = sections;
+            }
+        }
+
+        /// <summary>
+        /// A state remembered for this side and section wins. Without one, only General and
+        /// BatteryLife start expanded.
+        /// </summary>
+        private bool IsExpandedInitially(StrictSide side, string sectionId)
+        {
+            if (rememberedExpandedStates.TryGetValue(side, out var statesById)
+                && statesById.TryGetValue(sectionId, out var wasExpanded))
+            {
+                return wasExpanded;
+            }
+
+            // Uses an exact id match, unlike the Contains checks elsewhere.
+            return sectionId.Equals(ExpandBeepsGeneral) || sectionId.Equals(ExpandBeepsBatteryLife);
+        }
+
+        /// <summary>
+        /// Records which of the sections currently on the page are expanded, so that
+        /// InitializeExpandedSections can restore them after a rebuild.
+        /// </summary>
+        private void RememberExpandedSections()
+        {
+            foreach (var sectionsOfSide in expandableSections)
+            {
+                // Existing entries are updated, not replaced as a whole, so a section that is
+                // missing this time keeps the state it had when it was last shown.
+                if (!rememberedExpandedStates.TryGetValue(sectionsOfSide.Key, out var statesById))
+                {
+                    statesById = new Dictionary<string, bool>();
+                    rememberedExpandedStates[sectionsOfSide.Key] = statesById;
+                }
+
+                foreach (var sectionUIData in sectionsOfSide.Value)
+                {
+                    statesById[sectionUIData.Id] = sectionUIData.IsExpanded;
                 }
             }
         }
@@ -585,10 +645,12 @@
 
         /// <summary>
         /// Subscriptions, commands and conditions are removed before Initialize rebuilds the
-        /// per-side sections and commands for the new set of sides.
+        /// per-side sections and commands for the new set of sides. The expanded state of the old
+        /// sections is recorded first, so the rebuilt ones can take it over.
         /// </summary>
         private void Reinitialize()
         {
+            RememberExpandedSections();
             UnsubscribeFromEvents();
             CleanupCommands();
             UnregisterAllCommands();
